Deleting account holder or customer definition master records takes a comma-separated id list, and a bad piece is noticed only when its turn comes. With "3,x,7", record 3 is already gone when the caller gets a fault that does not say which piece was wrong. The batch saves for both masters behave the same way when a row in the array is null. Malformed input to these four operations should be refused before anything is deleted or saved, with a fault naming every bad position, counted from 1. Well-formed input should behave as it does today.

The two delete operations split their string on commas and then convert and delete inside the same loop. Convert.ToInt64 sits in the argument of the provider call, so the second piece is not looked at until the first record has been deleted. Reading the input and acting on it are interleaved, and that is the whole cause of the problem.

Take Delete_Account_Master_Details with "3,x,7". Under the present lines, 3 goes to the provider and, if that succeeds, result becomes true. Then Convert.ToInt64 throws on "x", the catch block turns that into a FaultException, and 7 is never tried. The caller sees a failure, yet one of the two records is gone, and the fault text is only the conversion's general complaint about the format. Delete_Customer_Definition_Master_Details has the same loop and the same outcome.

The batch saves have the same flaw in another form. Their loops read the ID of each element as they reach it, so a null element throws at that moment, after the rows before it have gone to the provider. An array whose second element is null therefore saves the first row and then faults with a null reference message. A null element is quite possible in a service like this, because a SOAP array can carry a nil item.

What I want is a clear split: look at the whole input first, and only then write. For the deletes, that means turning the string into a complete list of numbers before the loop starts. For the saves, it means walking the array once to find null elements before the existing loop runs. Both checks belong inside the existing try blocks, so anything they throw reaches the client as a FaultException through the same catch as every other error.

The smallest fix for the deletes would be to convert all pieces with Convert.ToInt64 up front and let it throw. That stops the partial delete, but it still reports only the first bad piece and does not say where it is. Since the check reads the whole list anyway, collecting every bad position costs almost nothing and lets the caller repair the list in one go. I use long.TryParse for this and record the position of each piece it rejects.

Switching from Convert.ToInt64 to long.TryParse must not change which ids are accepted. For a string, both use the integer number style and the current culture, so " 7 " and "-7" are still read as before, while an empty piece, letters or a number too large for a long are still refused. The difference is only in when the refusal happens and what it says.

Another route would be to wrap each batch in a transaction, which would also undo earlier rows when the provider itself fails. I leave that out. It depends on how the provider opens its connections, which would have to be checked first, and it changes what a false result means. The documented rule is that a batch stops at the first failing call and returns false, and I keep that rule for failures that come from the provider.

Skipping the bad pieces and deleting the rest is also possible, but I think it is wrong for a delete. A list such as "3,,7" may mean that an id was lost while the string was built, and quietly deleting 3 and 7 would hide it. Refusing the list as a whole is also closer to today's behaviour, where such a list already ends in a fault.

With the new lines, "3,x,7" makes no provider call at all and faults with "Nothing was deleted: no valid id at position 2." The list "3,,7,x" gives positions 2, 4 in one message. The empty string splits into a single empty piece, so it faults with position 1, where today it faults with the conversion's text. A plain "3,7" still deletes 3, then 7, and returns true if both calls succeed.

One detail lets the delete loops become simpler. Split always returns at least one piece, so ParseIds either throws or hands back at least one id. There is no empty case for the result variable to cover, and a plain return true after the loop means that every listed id was deleted. The saves are different: an empty array is valid there and must go on returning false, so I leave their result variable and loop alone and only put the check in front.

Null arguments keep their present outcome. A null id string still fails on Split, and a null array still fails when its Length is read, now inside RequireEveryRow instead of in the loop header. Both give the same kind of exception as before and therefore the same fault. RequireEveryRow is generic because the two saves take different parameter types, and comparing an unconstrained T with null is legal C#, so I need no assumption about how those types are declared.

There is one shift in order that a caller could notice. Today, if the provider returns false for 3 in "3,x", the method returns false and never reaches "x". Afterwards the same call faults, because the list is checked before 3 is tried. The same goes for a save whose first row fails and whose later row is null. I accept this, since it follows directly from refusing malformed input first, and in both cases the caller still learns that the call did not succeed.

The comments have to move with the code. The summary of the account delete says that an empty piece makes Convert.ToInt64 throw before the remaining pieces are tried, which stops being true. The opening comment says that the batch methods stop at the first row that fails, and it should now also say that they check their input beforehand. The save summaries need a sentence about null rows. System.Collections.Generic comes in for the lists.

Tests should pin down that no provider delete happens for "3,x,7", that the fault for "3,,7,x" names positions 2 and 4, and that "3,7" still deletes in order. For the saves, an array with a null second element should leave the first row unsaved and name position 2, while an empty array still returns false. The back-end tests already drive InsertUpdate_Customer_Definition_Master over SOAP, so that is a natural place for the save cases, and a call there with complete rows passes the new check and goes on to the same loop.

@@ -3,14 +3,16 @@
  * one shared DB_Provider.Meta_Data_Setup instance and adapts what comes back. Query methods turn
  * the returned DataTable into an array of data-contract objects with the ToList extension. They
  * answer null both for a null table and for a table with no rows, so callers get null instead of
- * an empty array. Write methods pass the provider's bool through, and the batch methods stop at
- * the first row that fails. Every exception is rethrown as a FaultException that carries only the
+ * an empty array. Write methods pass the provider's bool through. The per-row batch methods check
+ * their whole input before the first write, and then stop at the first row that fails.
+ * Every exception is rethrown as a FaultException that carries only the
  * innermost exception's message, so the client sees the root cause text but not the exception
  * chain.
  */
 using PelroRio.DataContracts.Static.MetaDataSetup;
 using PelroRio.NDLib.Core.ExtendedMethods;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
 
@@ -30,6 +32,59 @@
 		}
 
 		/// <summary>
+		/// Reads a whole comma-separated id list before any delete runs. If some pieces are not
+		/// valid ids, it throws with all their positions. Otherwise it returns at least one id.
+		/// </summary>
+		private static List<long> ParseIds(string strCSV_Ids)
+		{
+			List<long> ids = new List<long>();
+			List<int> badPositions = new List<int>();
+			string[] pieces = strCSV_Ids.Split(',');
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				long id;
+				if (long.TryParse(pieces[i], out id))
+				{
+					ids.Add(id);
+				}
+				else
+				{
+					badPositions.Add(i + 1);
+				}
+			}
+			RejectPositions("Nothing was deleted: no valid id", badPositions);
+			return ids;
+		}
+
+		/// <summary>
+		/// Throws with the positions of all null rows, so that a batch is refused before any of
+		/// its rows is saved. An empty array passes.
+		/// </summary>
+		private static void RequireEveryRow<T>(T[] rows)
+		{
+			List<int> badPositions = new List<int>();
+			for (int i = 0; i < rows.Length; i++)
+			{
+				if (rows[i] == null)
+				{
+					badPositions.Add(i + 1);
+				}
+			}
+			RejectPositions("Nothing was saved: no row", badPositions);
+		}
+
+		/// <summary>
+		/// Throws if any position was collected. Positions count from 1.
+		/// </summary>
+		private static void RejectPositions(string problem, List<int> positions)
+		{
+			if (positions.Count > 0)
+			{
+				throw new ArgumentException(problem + " at position " + string.Join(", ", positions) + ".");
+			}
+		}
+
+		/// <summary>
 		/// Returns entity rows for one entity name and a comma-separated list of mapped entities.
 		/// The Column_Count and Entity_Id objects go to the provider unchanged.
 		/// </summary>
@@ -199,13 +254,15 @@
 		/// updates row 5 and then inserts a new row, and returns true only if both calls succeed.
 		/// The first failing call returns false at once, and the rows after it are not attempted.
 		/// An empty array returns false because result starts false. A null array throws, and that
-		/// exception is reported as a fault.
+		/// exception is reported as a fault. A null row is a fault too, and it is found before any
+		/// row is saved.
 		/// </summary>
 		public bool InsertUpdate_Account_Holder_Definition_Master(Account_Holder_Definition_Master_Parameters[] oAccount_Holder_Definition_Master_Parameters)
 		{
 			bool result = false;
 			try
 			{
+				RequireEveryRow(oAccount_Holder_Definition_Master_Parameters);
 				for (int i = 0; i <= oAccount_Holder_Definition_Master_Parameters.Length - 1; i++)
 				{
 					// The ID decides the operation: 0 marks a new row to insert, and any other
@@ -236,27 +293,22 @@
 
 		/// <summary>
 		/// ID is a comma-separated list. For example, "3,7" deletes 3 and then 7, and stops with
-		/// false at the first delete that fails. An empty piece, as in "" or "3,,7", makes
-		/// Convert.ToInt64 throw, which becomes a fault before the remaining pieces are tried.
+		/// false at the first delete that fails. A piece that is not a valid id, as in "" or
+		/// "3,,7", becomes a fault that names its position, and then nothing is deleted.
 		/// </summary>
 		public bool Delete_Account_Master_Details(string ID)
 		{
 			try
 			{
-				string[] array = ID.Split(',');
-				bool result = false;
-				string[] array2 = array;
-				foreach (string value in array2)
-				{
-					if (!ODB.Delete_Account_Holder_Definition_Master_Data(Convert.ToInt64(value)))
+				foreach (long id in ParseIds(ID))
+				{
+					if (!ODB.Delete_Account_Holder_Definition_Master_Data(id))
 					{
 						return false;
 					}
-					// Set only after a delete succeeds, so a true result means every listed id was
-					// deleted.
-					result = true;
-				}
-				return result;
+				}
+				// ParseIds never returns an empty list, so true means every listed id was deleted.
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -318,13 +370,14 @@
 		/// <summary>
 		/// Customer version of InsertUpdate_Account_Holder_Definition_Master, with the same rules:
 		/// ID 0 inserts, other IDs update, the first failure returns false, and an empty array
-		/// gives false.
+		/// gives false. A null row is a fault before any row is saved.
 		/// </summary>
 		public bool InsertUpdate_Customer_Definition_Master(Customer_Definition_Master_Parameters[] oCustomer_Definition_Master_Parameters)
 		{
 			bool result = false;
 			try
 			{
+				RequireEveryRow(oCustomer_Definition_Master_Parameters);
 				for (int i = 0; i <= oCustomer_Definition_Master_Parameters.Length - 1; i++)
 				{
 					if (oCustomer_Definition_Master_Parameters[i].ID != 0)
@@ -353,24 +406,20 @@
 
 		/// <summary>
 		/// Customer version of Delete_Account_Master_Details: it deletes each comma-separated id in
-		/// turn and stops at the first failure.
+		/// turn and stops at the first failure. A list with an invalid piece deletes nothing.
 		/// </summary>
 		public bool Delete_Customer_Definition_Master_Details(string IDS)
 		{
 			try
 			{
-				string[] array = IDS.Split(',');
-				bool result = false;
-				string[] array2 = array;
-				foreach (string value in array2)
-				{
-					if (!ODB.Delete_Customer_Definition_Master_Data(Convert.ToInt64(value)))
+				foreach (long id in ParseIds(IDS))
+				{
+					if (!ODB.Delete_Customer_Definition_Master_Data(id))
 					{
 						return false;
 					}
-					result = true;
-				}
-				return result;
+				}
+				return true;
 			}
 			catch (Exception ex)
 			{
